The owned section of the teammates tab always lists every unlocked, unhired teammate. Sorting can group them by combatant type, but a player who only wants one type, for example to fill a slot, still has to scroll past the others. Let the owned section offer optional buttons, set up in the inspector, that narrow the list to one combatant type or return it to all types. The button in effect should be visibly unavailable. The header count must keep describing the whole collection, and changing the filter should drop any current selection. Sections with no such buttons must behave as they do now.

The section is built by Setup, which walks the sorted teammates next to the existing cells and records what it displays in teammatesInSection. The only teammates it passes over are the ones that do not belong to the section at all. Once a teammate belongs, it gets a cell, so a player with a large collection has no way to look at just one kind of combatant.

The natural place for the new rule is that same walk. After the section check has let a teammate through, I test its CombatantTypeId against the chosen type and move on to the next teammate if it does not match. Because the test comes before both the branch that creates a cell and the one that reuses a cell, a filtered teammate never consumes a cell and never enters teammatesInSection. The navigation helpers, which the opening comment says rely on that list, then step only through the cards the player can see.

I considered narrowing the list before handing it to Setup, since every rebuild already passes through GetSortedTeammates. That looks smaller, but it would hide from Setup how many teammates were left out, and the header needs that number. I also considered hiding finished cells with SetActive, but then the recorded order would still contain teammates with no visible card.

The header is the part that would go wrong silently. Its numerator is the number of ReusablePrefabContainer children, plus the hired teammates in the owned section. With fewer cells the player would appear to own fewer teammates. So I count each teammate rejected by the type test and add that count back to the numerator. The counter rises only for teammates that already passed the section check, so locked or hired ones are not counted by mistake.

Take an owned section with 12 unlocked, unhired teammates, 3 of them with the type id technician, and 5 hired. Today there are 12 cells and the numerator is 12 plus 5, which is 17. With the technician filter on, there are 3 cells and 9 counted as hidden, so the numerator is 3 plus 9 plus 5, again 17. Without the extra count it would fall to 8. With no filter the counter stays at 0 and the arithmetic is exactly the present one.

A second case is a type the player owns none of. All 12 teammates are counted as hidden, no cells remain, and the numerator is 0 plus 12 plus 5, still 17. The section is simply empty apart from whatever fixed card it has, and picking another type later creates cells through the existing branch. The list behind the navigation helpers is empty in that state. That is already possible when every owned teammate is hired, but it becomes easier to reach, so it should be checked that callers of the helpers look at the count first.

For the controls I pair a type id with a Button in a small serializable class and expose an array of them. A blank id means all types, which gives the way back without a special field. The alternative of one cycling button in the manner of the sort button would need a text for every type, and I cannot assume that suitable localization terms exist. Separate buttons can carry an icon or a label chosen by whoever lays out the panel. The array starts empty, so a prefab without filter buttons keeps its full list.

The active choice is shown by making its button non-interactable. That also stops a second press from rebuilding the same list for nothing. The comparison treats null and empty ids alike, because the filter field starts as null while a string left blank in the inspector normally arrives empty. Before any press the all-types button is therefore the disabled one, as it should be.

The buttons are brought up to date at the start of each Setup run, where ownedSection is already being read. Doing it there covers both the first build and a filter change with one call. They are shown only when the section is the owned one, so the unowned section never gets a filter and its list is untouched. The click listeners are attached in Awake next to the scroll listener, which keeps them from piling up each time the section is enabled. Each listener captures a local copy of its type id, since capturing the loop index would leave all of them reading past the end of the array.

Selection needs care when the filter changes. Cells are reused in order, so the panel that was selected may now show a different teammate or vanish. If there is a selection, I clear it through TeammateSelected and call CancelSwap on the parent TeammatesTab, so no pending swap is left pointing at a card that has moved. When nothing is selected I leave the tab alone, so a player choosing a card for a slot can narrow the list without losing that step. The rebuild then uses the same StartCoroutine call as the sort button, with the current sort order kept.

One thing outside this work deserves a check. Narrowing the list makes Setup drop many cells at once, some of them on screen, where a hired teammate probably drops only one. Whether a container that is destroyed while holding a panel gives it back cleanly is up to ReusablePrefabContainer, so I would confirm this by switching filters back and forth with visible cards.

A test should pin down four things. Filtering to one type leaves only that type in the section, in the current sort order, and the count and navigation agree with it. The header numerator is the same before, during and after filtering. The all-types button restores the full list. A section with an empty button array gives the same cells and header as today.

@@ -2,7 +2,8 @@
  * Builds the card list for one teammate section inside a scroll view and keeps it in sync with
  * teammate changes, sorting and hire selection. Setup takes every teammate, sorted by the current
  * order, and keeps only those that belong here: unlocked ones for the owned section, locked ones
- * whose sprite is downloaded for the other, and never hired ones. It reuses existing child cells,
+ * whose sprite is downloaded for the other, and never hired ones. The owned section can also be
+ * narrowed to one combatant type, which leaves the header count alone. It reuses existing child cells,
  * creates new ones and destroys extras. Each cell fills its TeammatePanel only when it enters the
  * screen, reading the shared swap mode and speculative state at that moment. teammatesInSection
  * records the display order that the navigation helpers at the end rely on.
@@ -27,6 +28,27 @@
     /// Moved after all teammate cells on each Setup, including cells appended during that run.
     /// </summary>
     [SerializeField] private RectTransform findCardsCard;
+    /// <summary>
+    /// Optional buttons that narrow the owned section to one combatant type; hidden in the unowned
+    /// section.
+    /// </summary>
+    [SerializeField] private TypeFilterButton[] typeFilterButtons = new TypeFilterButton[0];
+
+    /// <summary>
+    /// Pairs a button with the combatant type it shows, such as "technician". A blank type id
+    /// stands for all types.
+    /// </summary>
+    [Serializable]
+    private class TypeFilterButton
+    {
+        public string combatantTypeId;
+        public Button button;
+    }
+
+    /// <summary>
+    /// Combatant type the section is narrowed to; null or empty shows every type.
+    /// </summary>
+    private string typeFilter = null;
 
     /// <summary>
     /// Set only to a panel whose teammate is listed in teammatesInSection, so panels from another
@@ -86,6 +108,13 @@
     {
         // Any scroll of the parent view, whether by the user or by code, reaches Scrolled.
         GetComponentInParent<ScrollRect>().onValueChanged.AddListener(Scrolled);
+
+        for (var i = 0; i < typeFilterButtons.Length; i++)
+        {
+            // Copied to a local so each listener keeps the type of its own button.
+            var typeId = typeFilterButtons[i].combatantTypeId;
+            typeFilterButtons[i].button.onClick.AddListener(() => FilterByType(typeId));
+        }
     }
 
     void OnEnable()
@@ -163,6 +192,10 @@
 
         teammatesInSection.Clear();
 
+        // Teammates that belong in this section but are left out by the type filter
+        var hiddenByFilter = 0;
+        RefreshTypeFilterButtons();
+
         // Setup the prefabs one by one, reusing the old ones
         while (cellIdx < containerCells.Length || tmtIdx < teammates.Count)
         {
@@ -185,6 +218,14 @@
                 continue;
             }
 
+            // Skip teammates of other types, but remember them for the header
+            if (!MatchesTypeFilter(teammates[tmtIdx]))
+            {
+                hiddenByFilter++;
+                tmtIdx++;
+                continue;
+            }
+
             // If we don't have any cache slots left, create some
             if (cellIdx >= containerCells.Length)
             {
@@ -231,6 +272,8 @@
 
         // Get the list for the part of us that doesn't have exactly reusable prefabs
         var numerator = GetComponentsInChildren<ReusablePrefabContainer>().Length;
+        // The header describes the whole collection, so filtered teammates still count.
+        numerator += hiddenByFilter;
         if (ownedSection)
         {
             numerator += hiredTeammates.Count;
@@ -511,6 +554,42 @@
         StartCoroutine(Setup(GetSortedTeammates(currentSort)));
     }
 
+    private void FilterByType(string combatantTypeId)
+    {
+        typeFilter = combatantTypeId;
+
+        // Cells are reused in order, so the selected panel may show another teammate or disappear.
+        if (selectedTeammate != null)
+        {
+            TeammateSelected(null);
+            GetComponentInParent<TeammatesTab>().CancelSwap();
+        }
+
+        StartCoroutine(Setup(GetSortedTeammates(currentSort)));
+    }
+
+    private bool MatchesTypeFilter(Teammate teammate)
+    {
+        return string.IsNullOrEmpty(typeFilter) || teammate.CombatantTypeId == typeFilter;
+    }
+
+    /// <summary>
+    /// Shows the filter buttons in the owned section only and disables the one in effect.
+    /// </summary>
+    private void RefreshTypeFilterButtons()
+    {
+        for (var i = 0; i < typeFilterButtons.Length; i++)
+        {
+            var typeId = typeFilterButtons[i].combatantTypeId;
+            // A blank id and an unset filter both mean all types, whether null or empty.
+            var isActiveFilter = string.IsNullOrEmpty(typeFilter) ? string.IsNullOrEmpty(typeId)
+                : typeFilter == typeId;
+
+            typeFilterButtons[i].button.gameObject.SetActive(ownedSection);
+            typeFilterButtons[i].button.interactable = !isActiveFilter;
+        }
+    }
+
     private List<Teammate> GetSortedTeammates(SortOrder sortOrder)
     {
         var teammates = TeammateManager.instance.GetAllTeammates();
